The looping background works out where a part goes after another part in two places: once when the parts are first laid end to end, and again when the leftmost part wraps behind the rightmost. Each copy reads the renderer bounds and adds the width by hand. The two copies should share one definition so the rule cannot drift apart. Behaviour must stay exactly the same.

A looping layer places its parts with the same rule in two places. In Start, each part after the first gets an x equal to the previous part's position.x plus the width of its renderer bounds (bounds.max minus bounds.min). In Update, when the leftmost part is no longer visible from BackCamera, it moves to the last part's position.x plus that part's bounds width. Both places get the renderer twice, build a difference vector of which only x is used, and keep the previous position in a separately named variable. Only the y and z of the new position differ: Start takes the previous part's y and the first part's z, while Update keeps the moved part's own y and z.

So the shared piece is only the x value, and I want to pull out just that. A private static helper that takes the previous part's Transform and returns position.x plus (bounds.max - bounds.min).x fits both places without making either bend. A helper that builds the whole Vector3 would need y and z as parameters and would gain nothing. A helper that moves the part itself would hide the different y and z choices, which are the one real difference between the two places. I also keep max minus min instead of bounds.size, so the float arithmetic matches today's exactly. The name has to say "where the next part goes" and not "right edge", because position.x plus width is only the right edge when the pivot sits on the left. For centred sprites it is the next part's centre.

Take a previous part at x = 3 whose bounds run from -2 to 8. Both places give 3 + 10 = 13 today, and the helper returns the same 13. A second case with x = -5 and bounds from -10 to 0 gives -5 + 10 = 5 before and after. Nothing changes for callers: the helper is private, the public fields and virtual Start and Update keep their signatures, and code that adds the component with AddComponent<ScrollingScript>() works as before. The comment in Start that describes the placement stays true. I shorten it only where it names variables that are going away.

Edge cases are the same as before. The helper assumes the Transform has a Renderer. That holds, because backgroundPart is built only from children with a Renderer. In Update, lastChild comes from the same list that already yielded a non-null firstChild, so it is not null either. The local copy of bounds is a struct copy, so reading it once rather than twice gives identical values within a frame.

A test should pin down both uses of the rule. After Start on a looping layer with two or three sprite children, each part's x should equal the previous part's x plus its bounds width, with the previous part's y and the first part's z. After Update finds the first part invisible, that part should sit at the last part's x plus its width with its own y and z kept, and it should now be last in the order.

@@ -62,12 +62,10 @@
             for (var i = 0; i < backgroundPart.Count - 1; i++)
             {
                 var backgroundPrev = backgroundPart[i];
-                var backgroundPrevPos = backgroundPrev.transform.position;
-                var backgroundPrevSize = backgroundPrev.GetComponent<Renderer>().bounds.max - backgroundPrev.GetComponent<Renderer>().bounds.min;
                 // Each part starts at the previous part's x plus its rendered width, at the
                 // previous part's height and the first part's depth.
                 backgroundPart[i+1].position = new Vector3(
-                    backgroundPrevPos.x + backgroundPrevSize.x,
+                    NextPartX(backgroundPrev),
                     backgroundPrev.position.y,
                     backgroundPart[0].position.z);
             }
@@ -102,10 +100,8 @@
             if (firstChild != null && !RendererExtensions.IsVisibleFrom(firstChild.GetComponent<Renderer>(), GameObject.Find("BackCamera").GetComponent<Camera>()))
             {
                 Transform lastChild = backgroundPart.LastOrDefault();
-                var backgroundPrev = lastChild.transform.position;
-                var backgroundPrevSize = lastChild.GetComponent<Renderer>().bounds.max - lastChild.GetComponent<Renderer>().bounds.min;
                 firstChild.position = new Vector3(
-                    backgroundPrev.x + backgroundPrevSize.x,
+                    NextPartX(lastChild),
                     firstChild.position.y,
                     firstChild.position.z);
                 backgroundPart.Remove(firstChild);
@@ -115,4 +111,12 @@
             }
         }
     }
+
+    // The x at which the part that follows previous is placed: previous's x plus its rendered
+    // width.
+    private static float NextPartX(Transform previous)
+    {
+        var bounds = previous.GetComponent<Renderer>().bounds;
+        return previous.position.x + (bounds.max - bounds.min).x;
+    }
 }
